A message that is too long for one Windows event log entry cannot be logged today. It is handed to the event log whole, the write fails with an exception, and the text is lost. Long texts, such as nested exception dumps, are often the ones most worth keeping. An over-long message should instead arrive complete, spread over as many consecutive entries of the same type as it needs. Each entry should state its position and the total, and breaks should fall at line ends where practical. Messages that fit must still produce one unchanged entry.

Log is a single call today: whatever message arrives goes straight to eventLog.WriteEntry with its type. Nothing looks at the length first. Windows limits the text of one event, and the documented figure for current versions is 31,839 characters. Beyond that WriteEntry throws, nothing is stored, and the caller gets an exception from the very call that was meant to record a problem. EventLogger passes its message and type directly to this method, so this is the natural place to deal with the limit, and the signature can stay as it is.

The simplest remedy would be to cut the text at the limit, but that drops the end of the message, and in a nested exception dump the end may well hold the cause. Asking callers to keep their messages short would spread knowledge of an event log limit to code that has no other reason to know it. Writing several entries keeps everything and confines the rule to the class that owns the EventLog. The price is that one Log call can now produce more than one entry, so the comment at the top, which promises exactly one, has to change too.

I want two figures rather than one. MAXIMUM_MESSAGE_LENGTH, 31839, decides whether a message needs splitting at all. PART_LENGTH, 31700, caps the text carried by each part, because every part also gets a heading such as "(part 1 of 2)" and a line break. That leaves 139 characters for the heading, more than two int values and the fixed words can ever use. The total appears in each heading, so all parts have to be known before the first is written, which is why SplitMessage returns a list.

For the break positions, a line end reads much better than the middle of a stack frame. Searching the whole part for a line feed has a drawback, though: a short title line followed by one enormous line would give a first entry holding only the title. So I search backwards through the second half of the part only. If there is a line feed there, the part ends just after it; otherwise it takes the full 31700 characters. A part that ends at a line feed is therefore always more than half full, and the loop always moves forward.

Two edge cases need care. WriteEntry is handed a null message today without any check here, and reading Length on null would introduce a new failure, so null goes down the direct path with the short messages. The other is a character stored as a surrogate pair: a cut at a fixed position could land between its halves and spoil both entries. When the last character of a part and the one after it form such a pair, the part gives up one character and the pair moves on whole.

Take a message of 40,000 characters with no line feed. Under the present code it reaches WriteEntry in one piece and is refused. With the new code it becomes two entries, with 31,700 and 8,300 characters of text under the headings "(part 1 of 2)" and "(part 2 of 2)". A message of 35,000 characters whose only line feed is at index 29,999 splits into 30,000 and 5,000 instead. One of exactly 31,839 characters is still written once, with no heading.

Some limits remain. The parts are separate writes, so entries from another process can land between them, and if a later write fails the earlier parts stay in the log while the exception still reaches the caller. I find that acceptable, since the headings reveal both a gap and a missing end. On old Windows versions that accept slightly longer entries, a message just over 31,839 characters would now be split where it previously fitted.

A test should pin down the splitting above all: the parts joined together equal the original text, none exceeds PART_LENGTH, and no pair is divided. It should cover a line feed in the second half, one only in the first half, and none at all. For Log, the boundary matters: 31,839 characters give one untouched entry, 31,840 give two, and null still goes directly to WriteEntry.

@@ -1,9 +1,11 @@
 /*
  * Opens the Windows event log source for this program's entries and applies the size and overflow
  * settings from SettingsManager. Each setting is parsed and range-checked, and a fixed default
- * replaces any value that is missing or unparsable. Log then writes one entry of the given type.
+ * replaces any value that is missing or unparsable. Log then writes one entry of the given type,
+ * or several numbered entries when the message is too long for a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Velnelix.SettingsManager;
 
@@ -14,6 +16,12 @@
 		internal const string EVENT_SOURCE = "Update Retriever 4";
 
 		internal const string EVENT_LOG_NAME = "VELNELIX";
+
+		// The longest text, in characters, that Windows accepts in one entry.
+		private const int MAXIMUM_MESSAGE_LENGTH = 31839;
+
+		// The most message text in one part of a split message. The rest is room for the heading.
+		private const int PART_LENGTH = 31700;
 
 		private EventLog eventLog;
 
@@ -94,7 +102,39 @@
 
 		public void Log(string message, EventLogEntryType type)
 		{
-			eventLog.WriteEntry(message, type);
+			if (message == null || message.Length <= MAXIMUM_MESSAGE_LENGTH)
+			{
+				eventLog.WriteEntry(message, type);
+				return;
+			}
+			List<string> parts = SplitMessage(message);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string heading = string.Format("(part {0} of {1})", i + 1, parts.Count);
+				eventLog.WriteEntry(heading + Environment.NewLine + parts[i], type);
+			}
+		}
+
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > PART_LENGTH)
+			{
+				// Break after a line end if the second half of the part has one. The first half is
+				// not searched, so that a short opening line does not get an entry of its own.
+				int lineFeed = message.LastIndexOf('\n', start + PART_LENGTH - 1, PART_LENGTH / 2);
+				int length = lineFeed >= 0 ? lineFeed - start + 1 : PART_LENGTH;
+				// Keep both halves of a surrogate pair in the same part.
+				if (char.IsSurrogatePair(message, start + length - 1))
+				{
+					length--;
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
 		}
 	}
 }
